Timed animation tags do not follow the times written in them. In \t, the second time acts as a distance from the end of the event, so a change written for 200 to 1000 ms of a long line finishes far too late. \move ignores its two optional times, and the acceleration value of \t has no effect. Colour tags inside \t are torn apart and can even fail to parse. Both tags should follow their times, counted in milliseconds from the event's start, \t should honour its acceleration, and inner tags should arrive whole. Tags without times should still span the whole event.

The timing of every blend inside \t comes down to CalculateProgress, and its formula gives the second time a meaning that a subtitle author does not intend. It divides existingTime less startOffset by the event length less both offsets. The first number is therefore a point on the event's clock, while the second is a distance back from the event's end. In ASS both times of \t count from the start of the line, so an author who writes 200 and 1000 expects the change to run from 0.2 s to 1 s.

A worked case shows how far apart the two readings are. Take a 4 s event with \t(200,1000,\fs40) and a style Fontsize of 20. The present lines divide by 4 - 0.2 - 1.0 = 2.8, so at 0.6 s progress is about 0.14 and the size is 22 after the int cast. Halfway comes at 1.6 s and the full size only at 3 s. With the divisor taken as end less start, 0.8, progress at 0.6 s is 0.5 and the size is 30, and from 1 s onward it holds at 40.

\move has a plainer fault. When the tag splits into seven pieces, the two times are parsed into x1Time and y1Time and then never used, because outside \t the progress is simply existingTime over the event length. For \move(0,0,100,50,500,1500) in a 2 s event the element is already at (25, 12.5) at 0.5 s, when it should only be starting. With the times converted to seconds and handed to CalculateProgress, it sits at (0, 0) at 0.5 s, at (50, 25) at 1 s and at (100, 50) from 1.5 s.

The third fault is in how \t reads its arguments. It relies on the pieces produced by commandSeparators, which splits at brackets, commas and ampersands alike. That suits a flat tag, but the arguments of \t contain other tags. From \t(200,1000,\1c&H0000FF&) the last piece is H0000FF, with the \1c in the piece before it, so the inner splitter receives a bare value and the colour change is lost. An inner \pos(10,20) is cut down to its last number in the same way.

It can also throw. \t(\1c&H0000FF&\3c&H000000&) has no times, yet it yields five pieces. The test commands.Length > 3 takes that as proof that times are present, and float.Parse is given \1c, which raises a FormatException. Counting pieces cannot tell numbers from inner tags, so no adjustment of that bound would be enough.

I therefore read the \t arguments from current itself. After the opening bracket I peel off leading comma-separated numbers for as long as they parse, three at most, and what remains is the inner tag text with its own brackets and ampersands intact. Only the last closing bracket is removed, since that is the one belonging to \t. Stopping at the first thing that is not a number means I need no assumption about whether the inner text starts with a backslash.

The count of numbers then decides their meaning. One number is an acceleration, two are the times, and three are the times followed by the acceleration. Today the single number in \t(2,\fs40) is silently dropped, because the tag has only three pieces, and in the three-number form the acceleration is skipped. The usual rule is to raise linear progress to that power, so an acceleration of 2 turns 0.5 into 0.25, and 1 leaves progress linear.

The acceleration has to reach CalculateProgress somehow. I could pass it as another parameter through Execute and every blending helper, but each tag that blends would then need an argument it has no interest in. The class already keeps karaokeTime as state for the walk through the tags, so a private field beside it fits. The \t case sets the field while its inner tags run and restores the earlier value in a finally block. A malformed inner number therefore cannot leave a stale exponent behind to bend a later \move, and a nested \t hands back the outer value.

I considered making the end time explicit for a \t without times, by computing the event length in that case. Letting an end of 0 stand for the end of the event is simpler, because \t already passes 0 and 0 when no times are given, and \move can do the same. The existing whole-event behaviour follows: \move(0,0,100,50) in a 2 s event still gives (25, 12.5) at 0.5 s. It also makes an explicit 0,0 pair mean the whole event.

With real start and end points the divisor can be zero or negative, for example when both times are 500 or the pair is reversed. Dividing there would give meaningless progress, so a range without length becomes a step: 0 before the start and 1 from the start on. A negative start is legitimate, meaning the change is already under way when the line appears, and the formula handles it without special treatment.

That raises a small trap in the -1 marker for being outside \t. ApproximateColor tests startOffset, so a \t starting at -1000 ms passes exactly -1 and its colour would jump to the target, while ApproximateFloat, testing endOffset, would blend. I make the colour helper and \move test endOffset as well. For blended values an end of exactly -1 s is harmless, since a change that finished before the line appeared should show its target anyway, which is what the outside branch returns.

For the rest of the program the entry point stays as it is. The player calls Execute with the time, the command, the builder and the stack, leaving both offsets at their defaults, and that call still compiles and means the same. What does change is visible: lines with timed \t or \move tags will animate on a different schedule, which is the purpose of the work. The comments that describe the offsets and the progress arithmetic have to follow, or they would mislead the next reader.

One dependency still has to be checked. SplitAssCommandsWithBracers will now receive text containing ampersands and brackets where it used to get a single piece. It probably splits at the backslashes and leaves the rest alone, but an inner colour followed by a second tag is the input that confirms it. An empty remainder, as in \t(), returns before the splitter is called, where today the lone piece t is handed to it.

Tests should pin the 4 s example at 0.2, 0.6 and 1 s, and the timed \move at 0.5, 1 and 1.5 s. They should also cover an acceleration of 2 given with and without times, equal start and end times, and an untimed \t holding two colour tags, which must blend both colours instead of throwing. An untimed \move and an untimed \t on a size belong there too, since those should keep spanning the whole event.

@@ -25,6 +25,9 @@
         private TextComponentWrapper textComponent;
         // End of the karaoke syllables read so far in this walk of the tags, in seconds.
         private float karaokeTime;
+        // Exponent that shapes the progress of the \t tag whose inner tags are running; 1 outside
+        // \t, where progress is linear.
+        private float transitionAccel = 1;
 
         /// <summary>
         /// Indexed by an alignment's vertical band (0 bottom, 1 middle, 2 top): pivots (0.5, 0),
@@ -189,8 +192,9 @@
 
         /// <summary>
         /// existingTime is seconds since the event began. startOffset and endOffset stay -1 outside
-        /// a \t tag; a \t passes its own times, so inner tags blend from the style value to the tag
-        /// value.
+        /// a \t tag. A \t passes the seconds at which its change begins and ends, both counted from
+        /// the start of the event, with an endOffset of 0 standing for the end of the event; inner
+        /// tags then blend from the style value to the tag value.
         /// </summary>
         public void Execute(float existingTime, string current, ref StringBuilder result, ref Stack<string> tags, float startOffset = -1, float endOffset = -1)
         {
@@ -245,20 +249,26 @@
                 case "move":
                     // Arguments are x1, y1, x2 and y2, with two optional times, making seven
                     // pieces in all with the name.
-                    float x1Time = 0, y1Time = 0;
+                    float moveStart = 0, moveEnd = 0;
                     Vector2 initialPos = new Vector2(float.Parse(commands[1]), float.Parse(commands[2]));
                     Vector2 finalPos = new Vector2(float.Parse(commands[3]), float.Parse(commands[4]));
-                    touration = part.EndTime - part.StartTime;
-                    // The two optional move times are read but are not used by the progress
-                    // below.
+                    // The optional times are milliseconds since the event began and become
+                    // seconds; the element rests at either end outside them.
                     if (commands.Length == 7)
                     {
-                        x1Time = float.Parse(commands[5]);
-                        y1Time = float.Parse(commands[6]);
-                    }
-                    // Outside \t the movement spans the whole event: move(0,0,100,50) in a 2 s
-                    // event gives progress 0.25 at 0.5 s and position (25, 12.5).
-                    float progress = startOffset == -1 ? Mathf.Clamp01(existingTime / touration) : CalculateProgress(startOffset, endOffset, existingTime);
+                        moveStart = float.Parse(commands[5]) / 1000;
+                        moveEnd = float.Parse(commands[6]) / 1000;
+                    }
+                    // Inside \t the times of the \t drive the movement instead.
+                    if (endOffset != -1)
+                    {
+                        moveStart = startOffset;
+                        moveEnd = endOffset;
+                    }
+                    // Without times the movement spans the whole event: move(0,0,100,50) in a 2 s
+                    // event gives progress 0.25 at 0.5 s and position (25, 12.5). With the times
+                    // 500,1500 added it is still at (0, 0) then and reaches (50, 25) at 1 s.
+                    float progress = CalculateProgress(moveStart, moveEnd, existingTime);
                     Vector2 thisFramePos = Vector2.Lerp(initialPos, finalPos, progress);
                     // Setting a position pins the element to the parent's lower-left corner, which
                     // also makes later \an tags return early.
@@ -370,21 +380,31 @@
 
                 //Transition
                 case "t":
-                    // Without times, \t runs with offsets 0 and 0, which CalculateProgress spreads
-                    // over the whole event; given times are milliseconds turned into seconds.
-                    x1Time = 0; y1Time = 0;
-                    if (commands.Length > 3)
-                    {
-                        x1Time = float.Parse(commands[1]) / 1000;
-                        y1Time = float.Parse(commands[2]) / 1000;
-                    }
-                    // The last split piece holds the inner tags, and each one is run through
-                    // Execute again with the \t offsets.
-                    var innerCommands = ParserUtils.SplitAssCommandsWithBracers(ref commands[commands.Length - 1]);
-                    for (int i = 0; i < innerCommands.Length; i++)
-                    {
-                        string innerCommand = innerCommands[i];
-                        Execute(existingTime, innerCommand, ref result, ref tags, x1Time, y1Time);
+                    // The split above also breaks the inner tags at their own commas, brackets and
+                    // ampersands, so \t reads its arguments from the whole tag instead.
+                    float transitionStart, transitionEnd, accel;
+                    string innerTags = ReadTransitionArguments(current, out transitionStart, out transitionEnd, out accel);
+                    if (string.IsNullOrEmpty(innerTags))
+                    {
+                        return;
+                    }
+
+                    // Each inner tag is run through Execute again with the \t times. The previous
+                    // acceleration comes back afterwards, even when an inner tag fails to parse.
+                    var innerCommands = ParserUtils.SplitAssCommandsWithBracers(ref innerTags);
+                    float outerAccel = transitionAccel;
+                    transitionAccel = accel;
+                    try
+                    {
+                        for (int i = 0; i < innerCommands.Length; i++)
+                        {
+                            string innerCommand = innerCommands[i];
+                            Execute(existingTime, innerCommand, ref result, ref tags, transitionStart, transitionEnd);
+                        }
+                    }
+                    finally
+                    {
+                        transitionAccel = outerAccel;
                     }
                     return;
             }
@@ -464,11 +484,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional numbers at the head of a \t tag and returns the inner tags that follow
+        /// them, or null when the tag has no bracket. The times come back in seconds.
+        /// </summary>
+        private string ReadTransitionArguments(string tag, out float start, out float end, out float accel)
+        {
+            // An end of 0 stands for the end of the event, so a \t without times spans all of it.
+            start = 0;
+            end = 0;
+            accel = 1;
+
+            int open = tag.IndexOf('(');
+            if (open < 0)
+            {
+                return null;
+            }
+
+            string innerTags = tag.Substring(open + 1);
+            // Only the bracket that closes the \t is dropped; inner tags keep their own.
+            int close = innerTags.LastIndexOf(')');
+            if (close >= 0)
+            {
+                innerTags = innerTags.Substring(0, close);
+            }
+
+            // The first piece that is not a number begins the inner tags.
+            List<float> numbers = new List<float>();
+            float number;
+            int comma = innerTags.IndexOf(',');
+            while (comma >= 0 && numbers.Count < 3 && float.TryParse(innerTags.Substring(0, comma), out number))
+            {
+                numbers.Add(number);
+                innerTags = innerTags.Substring(comma + 1);
+                comma = innerTags.IndexOf(',');
+            }
+
+            // One number is an acceleration, two are times in milliseconds, and three are the
+            // times followed by an acceleration.
+            if (numbers.Count >= 2)
+            {
+                start = numbers[0] / 1000;
+                end = numbers[1] / 1000;
+            }
+            if (numbers.Count % 2 == 1)
+            {
+                accel = numbers[numbers.Count - 1];
+            }
+            return innerTags;
+        }
+
         private Color ApproximateColor(Color c0, Color c1, float startOffset, float endOffset, float existingTime)
         {
-            // Inside \t (startOffset not -1) returns the blend at the current progress; outside
-            // it, the target colour itself.
-            if (startOffset != -1)
+            // Inside \t (endOffset not -1) returns the blend at the current progress; outside it,
+            // the target colour itself. startOffset may be -1 for a \t that begins a second early.
+            if (endOffset != -1)
             {
                 float progress = CalculateProgress(startOffset, endOffset, existingTime);
                 return Color.Lerp(c0, c1, progress);
@@ -478,8 +548,7 @@
 
         private float ApproximateFloat(float f0, float f1, float startOffset, float endOffset, float existingTime)
         {
-            // Makes the same choice as ApproximateColor but tests endOffset; by default both
-            // offsets are -1 together.
+            // Makes the same choice as ApproximateColor: an endOffset of -1 means outside \t.
             if (endOffset != -1)
             {
                 float progress = CalculateProgress(startOffset, endOffset, existingTime);
@@ -499,11 +568,24 @@
 
         private float CalculateProgress(float startOffset, float endOffset, float existingTime)
         {
-            float touration = part.EndTime - part.StartTime;
-            // Progress runs over the event length less both offsets: a 4 s event with offsets 0.2
-            // and 1.0 spans 2.8 s, so at 1.6 s it is (1.6 - 0.2) / 2.8 = 0.5; values outside 0 to
-            // 1 are clamped.
-            return Mathf.Clamp01((existingTime - startOffset) / (touration - startOffset - endOffset));
+            // Both offsets count from the start of the event; an end of 0 stands for its end.
+            if (endOffset == 0)
+            {
+                endOffset = part.EndTime - part.StartTime;
+            }
+
+            // A range without length has nothing to blend over, so the change happens at once.
+            if (endOffset <= startOffset)
+            {
+                return existingTime < startOffset ? 0 : 1;
+            }
+
+            // From 0.2 s to 1 s the range is 0.8 s long, so at 0.6 s progress is
+            // (0.6 - 0.2) / 0.8 = 0.5; values outside 0 to 1 are clamped.
+            float progress = Mathf.Clamp01((existingTime - startOffset) / (endOffset - startOffset));
+
+            // An acceleration of 2 turns 0.5 into 0.25, a slow start; one below 1 starts fast.
+            return Mathf.Pow(progress, transitionAccel);
         }
 
         private Color ApproximateColor(Color c0, string param, float startOffset, float endOffset, float existingTime)
